The processing tests leave much of the form's observable behaviour unchecked. Nothing shows that the rotation wraps from the last gidget back to the first, or that the tooltip follows whichever gidget is on the label. Nothing shows that a failing gidget keeps the previous gidget's text. Only one user-key spelling is tried for a blank key. The criteria theory checks most operators on one side only. The alert test never looks at the user field. The configuration-name test never reads the environment variable that processing replaces. These cases should be pinned down before the rotation or alert code is touched again.

The test class drives GidgetForm through the private ProcessNextGidget, using the ShowNext helper, and then reads the label, its tooltip, the Pushover stand-in's messages file, or the log. Each test covers one happy or unhappy path. A rotation has more behaviour than that, and several of the existing tests stop short of what their own comments claim.

The rotation first. GidgetShowsItsFirstRowByColumnIndexAndName takes one step on a single gidget. FailingAndEmptyGidgetsAreSkippedAndTheRotationGoesOn takes two steps over three gidgets. No test ever steps past the end of the list, so a wrap that threw, or stuck on the last gidget, would go unnoticed. The first test also reads the tooltip after one step only. A form that set the tooltip once and never again would still pass.

I want a test with two gidgets, First selecting 'one' and Second selecting 'two'. It should take three steps and expect "one", "two", "one". After each step the tooltip should read First, Second, First. Today nothing asserts the third value at all. After this test exists, the third step must show "one" again with the tooltip First. The long Field<ToolTip>(...).GetToolTip(Field<Label>(...)) expression would now appear many times. So I am pulling it into a small private ShownToolTip helper next to ShowNext, and the first test's tooltip check will use it too. That check stays the same and only reads better.

The failing-gidget test also tells me how a step behaves. After one step the label still reads "Loading...", and only the second step shows "ok". So a step does not handle exactly one gidget: in two steps the rotation gets past both Broken and Empty and reaches Word. That makes two more cases worth pinning down. In the first, a configuration of only Broken and Empty is stepped four times, past the wrap, and the label must read "Loading..." every time. In the second, Word comes before Broken. The first step shows "ok" with tooltip Word, and the second step, on Broken, must leave both "ok" and Word in place. The existing comment says a failure does not change the label. The second case checks that claim after a real gidget has been shown, not just against the starting text.

Formatting is covered by one format string, "{0} of {Total}", which mixes integers and literal text. I am adding a small theory that uses string columns, so the N0 grouping for integers cannot affect the result. The cases are a bare named token, a token wrapped in brackets, the same column reached by name and by index ("ok/ok"), two index tokens in reverse order ("{1}{0}" over 'a' and 'b' giving "ba"), and a format with no tokens at all, which must show "No tokens" as written. Each of these follows from what the first test already shows: tokens by index, tokens by name, and literal text kept around them.

For the alerts, the test checks title, message and token, but not the user key, which is the other half of where a notification goes. I am adding an Assert.All that each sent line's "user" equals "user-key", and fixing the comment to name it. I am also adding a Ratio gidget with failed 1 and the message "{Failed} of {Processed}". Loud only uses the criteria's own token in its message. Ratio shows that any column of the row can be used in the message, so the expected message is "1 of 3". The gidgets are stepped in list order, so Ratio goes between Plain and Off. The expected titles become Loud, Plain and Ratio, and the messages "2 failed", "3 processed, 5 failed" and "1 of 3". The comment describing what each gidget sends gets one more sentence.

BlankKeySendsNoAlert tries one spelling, a user key of a single space. Its comment says whitespace counts as blank. An empty or null key, or a blank application key, is at least as likely to reach the form from a hand-edited configuration. I am turning it into a theory over userKey and applicationKey. The rows are " ", "" and null for the user key with "app-key" kept, and "user-key" with " ", "" and null for the application key. A blank application key would be sent as the request's token, so suppressing it is the same rule as for the user key. I will confirm that the form checks both keys once the theory runs. The assertion stays the same: the messages file has as many lines after processing as before.

The criteria theory has one row per operator, mostly on one side of the threshold. For EQ it has only the true case, for LT and LTE only the false case, and for NE only the equal case. An operator that always returned true, or always false, would slip through for some of them. I am adding the missing sides. EQ with 6 against 5 is false. NE with 6 is true. GT with 5 is false. LT with 4 is true. GTE with 6 is true and with 4 is false. LTE with 5 and with 4 are both true. The existing "ne" row expects false, which an unmatched operator would also give, so it does not show the operator is matched without regard to case; I am adding "gt" with 6 as true to make that explicit.

Negative numbers deserve a row, because a threshold of "-1" is a realistic way to say "any value at all". GT against "-1" with 0 is true. LT against "0" with -3 is true. Both rest on the threshold parsing as a signed integer, and the existing "five" row shows that parsing is already in play.

Null is the last gap. The doc comment talks about blank token, operator and threshold, but the rows only pass an empty string or a space. A gidget deserialized from JSON with a missing field gives null, not "". So I am adding rows with a null token, a null operator and a null threshold, each expected false. This probably rests on the form using a null-or-whitespace check; if a null operator throws instead, the row exposes it. Call already accepts a null argument, because the existing null actualValue row passes one. The doc comment must now name the null cases, the matching that ignores case, and the negative thresholds, so it does not undersell what the theory pins down.

EventsCarryTheConfigurationNameThatProcessingSets sets GIDGET_CONFIG_NAME to "before". Its comment says processing replaces it with the configuration's name, but the test only reads the name back out of a log event. If the enricher read the configuration some other way, the variable could stay "before" and the test would still pass. Right after the using block I am asserting that Environment.GetEnvironmentVariable("GIDGET_CONFIG_NAME") equals "Logging". That checks the claim in the comment directly. The log checks below stay the same.

Other approaches are possible. I could have split these into a new test class. But every case here leans on the same fixture, the same NewGidget and NewConfiguration helpers, and the same ShowNext, and the messages-file counting pattern with before only works against the shared fixture. Keeping them in this class is the natural fit. I considered asserting that integer tokens in alert messages are grouped like the label. Nothing in the current tests shows whether messages pass through the same number formatting, so I am leaving that alone rather than guessing.

Edge cases to watch: the failing-only test must not assert a tooltip value. Nothing shows what a fresh form's tooltip is before any gidget has been shown. The Ratio gidget must use a failed count greater than 0 so the GT criteria fire. Its message must avoid numbers of four or more digits, so grouping cannot matter.

No existing check is loosened. The blank-key theory keeps the whitespace case as its first row, the criteria theory keeps all thirteen original rows, and the alert test only gains rows and assertions.

@@ -48,6 +48,14 @@
         }
 
         /// <summary>
+        /// The tooltip text of the label, which names the gidget whose text is shown.
+        /// </summary>
+        private static string ShownToolTip(GidgetForm form)
+        {
+            return Field<ToolTip>(form, "messageLblToolTip").GetToolTip(Field<Label>(form, "messageLbl"));
+        }
+
+        /// <summary>
         /// Each line is one request that the Pushover process recorded; the tests parse each line
         /// as JSON.
         /// </summary>
@@ -66,7 +74,46 @@
                 // en-US, so the expected text is built under the current culture.
                 Assert.Equal(string.Format("{0:N0} of {1:N0}", 1234, 5000), ShowNext(form));
                 // The tooltip shows the gidget's name.
-                Assert.Equal("Totals", Field<ToolTip>(form, "messageLblToolTip").GetToolTip(Field<Label>(form, "messageLbl")));
+                Assert.Equal("Totals", ShownToolTip(form));
+            }
+        }
+
+        [Fact]
+        public void RotationWrapsAroundAndTheTooltipFollowsTheShownGidget()
+        {
+            var configuration = NewConfiguration(
+                NewGidget("First", "SELECT 'one' AS Word", "{Word}"),
+                NewGidget("Second", "SELECT 'two' AS Word", "{Word}"));
+
+            using (var form = CreateForm(configuration))
+            {
+                // Each step shows the next gidget in list order, and after the last one the
+                // rotation starts again from the first. The tooltip always names the gidget whose
+                // text is on the label.
+                Assert.Equal("one", ShowNext(form));
+                Assert.Equal("First", ShownToolTip(form));
+                Assert.Equal("two", ShowNext(form));
+                Assert.Equal("Second", ShownToolTip(form));
+                Assert.Equal("one", ShowNext(form));
+                Assert.Equal("First", ShownToolTip(form));
+            }
+        }
+
+        /// <summary>
+        /// String columns keep the number formatting out of the way, so only the placement of the
+        /// tokens and the literal text around them is checked.
+        /// </summary>
+        [Theory]
+        [InlineData("SELECT 'ok' AS Word", "{Word}", "ok")]
+        [InlineData("SELECT 'ok' AS Word", "[{Word}]", "[ok]")]
+        [InlineData("SELECT 'ok' AS Word", "{Word}/{0}", "ok/ok")]
+        [InlineData("SELECT 'a' AS A, 'b' AS B", "{1}{0}", "ba")]
+        [InlineData("SELECT 'ok' AS Word", "No tokens", "No tokens")]
+        public void FormatStringPlacesTokensAmongLiteralText(string sqlQuery, string formatString, string expected)
+        {
+            using (var form = CreateForm(NewConfiguration(NewGidget("Format", sqlQuery, formatString))))
+            {
+                Assert.Equal(expected, ShowNext(form));
             }
         }
 
@@ -90,6 +137,41 @@
         }
 
         [Fact]
+        public void GidgetsThatNeverShowLeaveTheStartingText()
+        {
+            // Neither gidget ever has a row to show, so no step, including the steps after the
+            // rotation wraps around, replaces the starting text.
+            var configuration = NewConfiguration(
+                NewGidget("Broken", "SELECT X FROM Missing", "{X}"),
+                NewGidget("Empty", "SELECT 1 WHERE 0", "{0}"));
+
+            using (var form = CreateForm(configuration))
+            {
+                for (int step = 0; step < 4; step++)
+                {
+                    Assert.Equal("Loading...", ShowNext(form));
+                }
+            }
+        }
+
+        [Fact]
+        public void FailingGidgetKeepsThePreviousGidgetsTextAndTooltip()
+        {
+            var configuration = NewConfiguration(
+                NewGidget("Word", "SELECT 'ok' AS Word", "{Word}"),
+                NewGidget("Broken", "SELECT X FROM Missing", "{X}"));
+
+            using (var form = CreateForm(configuration))
+            {
+                Assert.Equal("ok", ShowNext(form));
+                Assert.Equal("Word", ShownToolTip(form));
+                // The step on Broken fails, so the label and its tooltip still describe Word.
+                Assert.Equal("ok", ShowNext(form));
+                Assert.Equal("Word", ShownToolTip(form));
+            }
+        }
+
+        [Fact]
         public void AlertIsSentWhenTheNamedTokenMeetsTheCriteria()
         {
             // Every row has Processed 3, and the criteria send an alert when Failed is greater
@@ -104,11 +186,13 @@
 
             // Quiet sends nothing (0 is not greater than 0). Loud sends "2 failed" from its own
             // message. Plain has no message, so the shown text "3 processed, 5 failed" is used.
-            // Off sends nothing even with 7.
+            // Ratio's message uses another column of the row as well, giving "1 of 3". Off sends
+            // nothing even with 7.
             var configuration = NewConfiguration(
                 Failures("Quiet", 0, "{Failed} failed"),
                 Failures("Loud", 2, "{Failed} failed"),
                 Failures("Plain", 5, null),
+                Failures("Ratio", 1, "{Failed} of {Processed}"),
                 Failures("Off", 7, null, enabled: false));
             configuration.PushoverConfiguration = new PushoverConfiguration { UserKey = "user-key", ApplicationKey = "app-key" };
 
@@ -123,22 +207,29 @@
 
             var sent = SentMessages().Skip(before).Select(JObject.Parse).ToList();
             // The title is the gidget's name followed by the machine name in parentheses, and the
-            // token is the application key.
-            Assert.Equal(new[] { $"Loud ({Environment.MachineName})", $"Plain ({Environment.MachineName})" }, sent.Select(m => (string)m["title"]));
-            Assert.Equal(new[] { "2 failed", "3 processed, 5 failed" }, sent.Select(m => (string)m["message"]));
+            // token is the application key and the user is the user key.
+            Assert.Equal(new[] { $"Loud ({Environment.MachineName})", $"Plain ({Environment.MachineName})", $"Ratio ({Environment.MachineName})" }, sent.Select(m => (string)m["title"]));
+            Assert.Equal(new[] { "2 failed", "3 processed, 5 failed", "1 of 3" }, sent.Select(m => (string)m["message"]));
             Assert.All(sent, m => Assert.Equal("app-key", (string)m["token"]));
-        }
-
-        [Fact]
-        public void BlankKeySendsNoAlert()
+            Assert.All(sent, m => Assert.Equal("user-key", (string)m["user"]));
+        }
+
+        [Theory]
+        [InlineData(" ", "app-key")]
+        [InlineData("", "app-key")]
+        [InlineData(null, "app-key")]
+        [InlineData("user-key", " ")]
+        [InlineData("user-key", "")]
+        [InlineData("user-key", null)]
+        public void BlankKeySendsNoAlert(string userKey, string applicationKey)
         {
             var gidget = NewGidget("Loud", "SELECT 2 AS Failed", "{Failed} failed");
             gidget.IsPushoverEnabled = true;
             gidget.PushoverCriteria = new PushoverCriteria { Token = "Failed", Operator = "GT", Value = "0" };
             var configuration = NewConfiguration(gidget);
-            // The criteria are met (2 > 0), but a user key that is only whitespace counts as
-            // blank.
-            configuration.PushoverConfiguration = new PushoverConfiguration { UserKey = " ", ApplicationKey = "app-key" };
+            // The criteria are met (2 > 0), but a key that is null, empty or only whitespace
+            // counts as blank, whichever of the two keys it is.
+            configuration.PushoverConfiguration = new PushoverConfiguration { UserKey = userKey, ApplicationKey = applicationKey };
 
             int before = SentMessages().Length;
             using (var form = CreateForm(configuration))
@@ -151,8 +242,10 @@
 
         /// <summary>
         /// Unknown or blank operators, a blank token, and a blank or non-numeric threshold all give
-        /// false. So do a null value and the double 6.5, even though 6.5 is greater than 5. The
-        /// "ne" row expects false because 5 equals 5.
+        /// false, and null counts as blank for each of them. So do a null value and the double 6.5,
+        /// even though 6.5 is greater than 5. The "ne" row expects false because 5 equals 5.
+        /// Every operator is checked on both sides of the threshold, operators match without
+        /// regard to case, and negative thresholds compare like any other integer.
         /// </summary>
         [Theory]
         [InlineData("Failed", "EQ", "5", 5, true)]
@@ -168,6 +261,20 @@
         [InlineData("Failed", "GT", "5", 6.5, false)]
         [InlineData("Failed", "GT", "5", null, false)]
         [InlineData("Failed", "ABOVE", "5", 6, false)]
+        [InlineData("Failed", "EQ", "5", 6, false)]
+        [InlineData("Failed", "NE", "5", 6, true)]
+        [InlineData("Failed", "GT", "5", 5, false)]
+        [InlineData("Failed", "LT", "5", 4, true)]
+        [InlineData("Failed", "GTE", "5", 6, true)]
+        [InlineData("Failed", "GTE", "5", 4, false)]
+        [InlineData("Failed", "LTE", "5", 5, true)]
+        [InlineData("Failed", "LTE", "5", 4, true)]
+        [InlineData("Failed", "gt", "5", 6, true)]
+        [InlineData("Failed", "GT", "-1", 0, true)]
+        [InlineData("Failed", "LT", "0", -3, true)]
+        [InlineData(null, "GT", "5", 6, false)]
+        [InlineData("Failed", null, "5", 6, false)]
+        [InlineData("Failed", "GT", null, 6, false)]
         public void CriteriaCompareTheTokenValue(string token, string op, string value, object actualValue, bool expected)
         {
             using (var form = CreateForm(NewConfiguration()))
@@ -194,6 +301,9 @@
             {
                 ShowNext(form);
             }
+
+            // Processing has replaced the variable with the configuration's name.
+            Assert.Equal("Logging", Environment.GetEnvironmentVariable("GIDGET_CONFIG_NAME"));
 
             // The path follows the sink's <temp>/<ProjectId>/<LogName>.log layout.
             string logFile = Path.Combine(Path.GetTempPath(), "YOUR_GCP_PROJECT_ID", "Gidget.log");
